Reversing the receptions of an M3 process can only be done one header at a time, and the caller has to pick the reception headers out of the list itself. If the stored process was resumed from another M3 run, every reception header of that process points to the same retaken reception, so going header by header reverses that reception once per header. We need a way to hand over the whole header list and have each reception reversed exactly once, newest first, stopping at the first failure and reporting how many went through.

Today a reversal works through ReversarRecepcion, which takes one M3_ProcEncItems header. It builds an RNM3 from gsIDKatios, starts from the header's IdEntidad, IdM3 and IdProceso, and asks for the stored process with GetProcesoM3ByIdM3. If that process carries non-empty _IdM3Retomado and _IdRecepcion dynamic values, the target is switched to that reception on the resumed M3 with process "*". Then ReversarRecepcionBD runs M3ReversarRecepcion on the caller's command. A failing lookup is only logged, and the header's own ids are used.

The listing side, M3_AUListaM3PRecepcion, produces one header per reception, each with Referencia "RECEPCION", IdEntidad set to the reception id, and IdM3 and IdProceso taken from the same M3Procesos. So every header from one listing shares IdM3 and IdProceso, and the retaken-reception lookup gives the same answer for all of them. When the process was resumed, each of those headers resolves to the same (IdRecepcion, IdM3, "*") triple. A caller that loops over the headers and calls ReversarRecepcion for each sends M3ReversarRecepcion for that one reception as many times as there are headers. Nothing in the single-header method can stop this, because it sees one header at a time and keeps no memory between calls. That is the gap. The reversal knows about resumed runs but has no notion of a batch.

A concrete case: a process with IdM3 "M1" and TMIdProceso "P1" records receptions 57 and 58, giving two headers with IdEntidad "57" and "58". If the stored process has no resume dynamics, the per-header approach reverses (57, M1, P1) and (58, M1, P1), which is correct. If the stored process has _IdM3Retomado "M0" and _IdRecepcion "40", both headers become (40, M0, "*"), and the stored procedure runs twice for reception 40. With the new method the same list gives one call for (40, M0, "*") and a return value of 1. Without resume dynamics it gives calls for 58 and then 57 and returns 2.

I'll add a public method, ReversarRecepciones. It takes the header list plus the same lError, sError, command and GSQL arguments as ReversarRecepcion, and returns how many reversals ran. It skips headers whose Referencia is not "RECEPCION", because the list a caller holds may mix in headers from other actions, and this class only knows how to reverse receptions. It walks the list from last to first, so receptions are undone in the reverse of the order they were recorded. That is probably the safest order if the stored procedure's bookkeeping depends on sequence, and it costs nothing otherwise. It keeps a HashSet of the resolved triples, joined with "|", and reverses only triples it has not seen yet. It stops at the first call that leaves lError non-zero, so the count covers only the reversals that succeeded.

To share the resolution logic instead of copying it, I'm moving the header-to-target lookup out of ReversarRecepcion into a private ResolverRecepcion. It hands back the three ids through out parameters. The body is the present try block, with the lookup now made on the RNM3 passed in, and it keeps the trace call tagged "ReversarRecepcion" and the rule that a lookup failure leaves the header's ids in place. ReversarRecepcion then just builds its RNM3, calls the resolver and calls ReversarRecepcionBD. Its visible behaviour, including leaving lError alone on a lookup failure, stays as it is. The other obvious route would be to call ReversarRecepcion from the loop. That would hide the resolved ids, so there would be nothing to deduplicate on, and it would build a fresh RNM3 per header. Extracting the resolver is the smallest shape that exposes the triple.

The batch method builds one RNM3 for the whole list and passes it to the resolver, which is why the resolver takes the RNM3 as a parameter. Keeping the local named RNM3, as ReversarRecepcion already does, matches the file. C# resolves RNM3 RNM3 = new RNM3(...) to the type in the declaration and the local afterwards.

On error state: ReversarRecepcion never resets lError or sError and relies on sql_SeleccionRegistrosXMLExplicit, probably, to set them. For the batch I reset both to 0 and "" on entry. Otherwise a stale non-zero lError from the caller could end the loop after the first reversal even though it succeeded, or an empty list would hand back a leftover error. An empty list therefore returns 0 with a clean lError. A list without any "RECEPCION" header behaves the same, although it still builds the RNM3, which is cheap. ReversarRecepcionBD already clears the command's parameters before adding its four, so calling it repeatedly on the same SqlCommand is sound. I'll say so in its summary, since the batch now relies on that.

When ReversarRecepcionBD fails, its catch turns an exception into 9999, and the database path reports its own code. Either way lError is non-zero and the batch stops with that code and message intact. Receptions reversed earlier in the same call are not redone or undone here. The caller presumably owns the transaction on oCmdEjecutar and decides whether to roll back, just as it does after a listing failure.

The deduplication key includes the process id, so two headers of different processes that really do resolve to the same reception on the same M3 with different process ids are both reversed. The retaken case always yields "*", so all resumed headers of one process collapse as intended. Distinct receptions recorded on one non-resumed process keep distinct IdEntidad values and are never merged.

Other parts need small corrections. The file header describes ReversarRecepcion taking "one of those headers" and should mention the list-based reversal. gsIDKatios has no summary, and it now matters to both reversal methods, so it gets a short one. ReversarRecepcion's summary should note that the resolution is shared. The comment about lookup failures moves with the try block into the resolver. No existing caller changes: the listing constructor and call, and the Katios constructor with a single ReversarRecepcion call, keep the same signatures and results.

A test should pin down a few things. First, with a stubbed process that has resume dynamics, a two-header list issues exactly one M3ReversarRecepcion call with @IDPROCESO "*" and returns 1. Second, without resume dynamics the calls go in reverse list order and the method returns 2. Third, a header with Referencia other than "RECEPCION" is skipped. Fourth, a failure on the first reversed header returns 0, keeps the error code and message, and makes no further calls. Finally, ReversarRecepcion alone still sends the same parameters it does today.

@@ -4,8 +4,10 @@
  * M3_AUListaM3PRecepcion writes each reception through goRNM3 and stops at the first failure. Each
  * success adds a header and detail to the caller's list and advances the caller's header counter.
  * ReversarRecepcion later takes one of those headers, may redirect to a resumed M3 run, and hands
- * the ids to ReversarRecepcionBD. The two constructors fill different fields, so listing needs the
- * RNM3 constructor and reversal needs the Katios constructor.
+ * the ids to ReversarRecepcionBD. ReversarRecepciones takes a whole list of those headers and
+ * reverses each distinct reception once, newest first, stopping at the first failure.
+ * The two constructors fill different fields, so listing needs the RNM3 constructor and reversal
+ * needs the Katios constructor.
  */
 using M3.Models.Procesamiento;
 using M3.Models.Registro;
@@ -30,6 +32,10 @@
         /// Copied into the IdDiario of every header built here.
         /// </summary>
         private string gsIDDiario;
+        /// <summary>
+        /// Set only by the second constructor; sent as @IDKATIOS and used to build the RNM3 that
+        /// looks up stored processes for both reversal methods.
+        /// </summary>
         private string gsIDKatios;
 
         public M3RecepcionRN(RNM3 oRNM3, string iIdDiario)
@@ -131,7 +137,8 @@
         /// <summary>
         /// Starts from the header's entity, M3 and process ids. If the stored process has non-empty
         /// _IdM3Retomado and _IdRecepcion dynamic values, it reverses that reception on that M3
-        /// with process "*" instead. Results come back through lError and sError.
+        /// with process "*" instead. Results come back through lError and sError. The target is
+        /// worked out by ResolverRecepcion, which ReversarRecepciones shares.
         /// </summary>
         public void ReversarRecepcion(M3_ProcEncItems oM3_ProcEncItems, ref long lError, ref string sError, SqlCommand oCmdEjecutar, GSQL loSQL)
         {
@@ -139,12 +146,68 @@
             // goRNM3.
             RNM3 RNM3 = new RNM3(this.gsIDKatios, "", "");
 
-            string sIdRecepcion = oM3_ProcEncItems.IdEntidad;
-            string sIdM3 = oM3_ProcEncItems.IdM3;
-            string sIdProceso = oM3_ProcEncItems.IdProceso;
+            string sIdRecepcion;
+            string sIdM3;
+            string sIdProceso;
+            // A lookup failure leaves lError alone; the reversal still runs with the header's ids.
+            ResolverRecepcion(RNM3, oM3_ProcEncItems, out sIdRecepcion, out sIdM3, out sIdProceso);
+            ReversarRecepcionBD(sIdRecepcion, sIdM3, sIdProceso, ref lError, ref sError, oCmdEjecutar, loSQL);
+        }
+
+        /// <summary>
+        /// Reverses every "RECEPCION" header in the list, from the last one to the first, and
+        /// returns how many reversals ran. Headers that resolve to the same reception, as all the
+        /// headers of one resumed process do, reverse it only once. lError and sError start at 0
+        /// and "", and the loop stops at the first reversal that leaves lError non-zero.
+        /// </summary>
+        public int ReversarRecepciones(List<M3_ProcEncItems> olM3PEncItems, ref long lError, ref string sError, SqlCommand oCmdEjecutar, GSQL loSQL)
+        {
+            int iReversadas = 0;
+            lError = 0;
+            sError = "";
+            RNM3 RNM3 = new RNM3(this.gsIDKatios, "", "");
+            HashSet<string> lReversadas = new HashSet<string>();
+            for (int i = olM3PEncItems.Count - 1; i >= 0; i--)
+            {
+                M3_ProcEncItems loM3_ProcEncItems = olM3PEncItems[i];
+                if (loM3_ProcEncItems.Referencia != "RECEPCION")
+                {
+                    continue;
+                }
+
+                string sIdRecepcion;
+                string sIdM3;
+                string sIdProceso;
+                ResolverRecepcion(RNM3, loM3_ProcEncItems, out sIdRecepcion, out sIdM3, out sIdProceso);
+                // A reception already reversed in this call is not sent again.
+                if (!lReversadas.Add(sIdM3 + "|" + sIdProceso + "|" + sIdRecepcion))
+                {
+                    continue;
+                }
+
+                ReversarRecepcionBD(sIdRecepcion, sIdM3, sIdProceso, ref lError, ref sError, oCmdEjecutar, loSQL);
+                if (lError != 0)
+                {
+                    break;
+                }
+                iReversadas++;
+            }
+            return iReversadas;
+        }
+
+        /// <summary>
+        /// Gives the header's entity, M3 and process ids, or the retaken reception on the resumed
+        /// M3 with process "*" when the stored process has non-empty _IdM3Retomado and
+        /// _IdRecepcion dynamic values.
+        /// </summary>
+        private void ResolverRecepcion(RNM3 oRNM3, M3_ProcEncItems oM3_ProcEncItems, out string sIdRecepcion, out string sIdM3, out string sIdProceso)
+        {
+            sIdRecepcion = oM3_ProcEncItems.IdEntidad;
+            sIdM3 = oM3_ProcEncItems.IdM3;
+            sIdProceso = oM3_ProcEncItems.IdProceso;
             try
             {
-                XmlDocument loXmlProceso = RNM3.GetProcesoM3ByIdM3(sIdM3, sIdProceso);
+                XmlDocument loXmlProceso = oRNM3.GetProcesoM3ByIdM3(sIdM3, sIdProceso);
                 M3Procesos oM3Procesos = new M3Procesos();
                 oM3Procesos = oM3Procesos.cargarDesdeXML(loXmlProceso);
                 M3PDinamicas Dina_M3Retomado = oM3Procesos.lM3PDinamicas.Find(x => x.Nombre == "_IdM3Retomado");
@@ -158,16 +221,15 @@
             }
             catch (Exception ex)
             {
-                // A lookup failure is only logged, and lError is left alone. The reversal below
-                // still runs with the header's own ids.
+                // A lookup failure is only logged; the header's own ids stay in place.
                 we7Trace.GetInstance.escribir(0, "ReversarRecepcion", "Error: " + ex.Message);
             }
-            ReversarRecepcionBD(sIdRecepcion, sIdM3, sIdProceso, ref lError, ref sError, oCmdEjecutar, loSQL);
         }
 
         /// <summary>
         /// Reuses the caller's command object, so earlier parameters are cleared before the four
         /// for this procedure are added. Any exception is turned into code 9999 with its message.
+        /// ReversarRecepciones calls it once per reception on the same command.
         /// </summary>
         private void ReversarRecepcionBD(string sIdRecepcion, string sIdM3, string sIdProceso, ref long lError, ref string sError, SqlCommand oCmdEjecutar, GSQL loSQL)
         {
